The square-root-of-time construction reports only the corrected start and the 90 % point of consolidation. Anyone who also needs the half-way point or the end of primary consolidation has to rescale the settlement by hand, and it is easy to forget that the scale begins at the corrected start and not at zero.

Please have the construction also provide settlement and time at 50 % and at 100 % of primary consolidation, measured from the corrected start. A time the readings do not support should be empty. The 90 % results, their validity and the existing time lookup must stay as they are.

When the 1.15 line meets the curve, the present code stores two numbers, `epsilon90` and `t90`, sets `IsValid` and returns. That is the whole outcome of the construction beyond the drawn lines and the start settlement. Yet those values already fix the entire primary consolidation scale: the start is 0 %, the crossing is 90 %, and every other degree follows by proportion.

The need shows on the caller's side. `ConsolidationExperiment` derives its 100 % void ratio from `epsilon90 / 0.9`, which is right only when the start settlement is zero. With a start offset, the part to be divided by 0.9 is the settlement between the start and the 90 % point, and the start has to be added back afterwards. I want the class that knows the start to do this arithmetic once, so nobody has to rebuild it outside.

At the crossing, `epsilon90` is computed as `a + slope * x`, so `a` is the settlement of the 1.15 line at √t = 0. Since that line only stretches the abscissas of the tangent, the tangent begins at the same `a`. That makes `a` the correct zero of the scale. The whole primary settlement is `(epsilon90 - a) / 0.9`, the end is `a` plus that amount, and the middle is `a` plus half of it.

The times should come from the measured curve and not from the tangent or from a theoretical time factor. The tangent probably holds only for the early readings, and at 100 % it would be far off. Theory would give fixed ratios to `t90` and so would say nothing new about the specimen. The class already has linear interpolation in √t in `GetT100`, and using the same interpolation keeps the new times consistent with what that method returns.

I cannot simply call `GetT100` for both points, though. It returns the first place where the curve passes the given settlement, wherever that is. Suppose the first reading already lies above the 50 % settlement and the specimen later rebounds through it: the lookup would give a "50 %" time later than `t90`. Likewise, a noisy hump before the crossing could touch the 100 % settlement early and give an end of consolidation that comes before 90 %.

So I put the interpolation into a private search, `FindX`, which takes a range of √t and skips passes outside it. The 50 % point is looked for from zero up to the crossing, and the 100 % point from the crossing onward. The order 50, 90, 100 then holds by construction. Checking the result of `GetT100` after the fact would be shorter, but it would lose a valid later pass whenever an early one is rejected.

`GetT100` keeps its signature and its meaning. It calls the same search from zero with no upper limit and squares what it gets. The abscissas are square roots of ascending times, so an interpolated value is never negative and nothing is filtered out on this path. The condition on the two neighbouring settlements, including the check that they differ, is the same as before, and the first matching segment still wins.

A worked case: take readings at 0, 1, 4, 9, 16, 25 and 36 minutes with settlements 0.002, 0.012, 0.022, 0.030, 0.035, 0.037 and 0.038, and a tangent through the first three. The tangent is 0.002 + 0.01·√t, and the 1.15 line has slope 0.01 / 1.15. It meets the curve between √t of 3 and 4, at about 3.518, so `epsilon90` is about 0.03259 and `t90` about 12.37 minutes. The present code stops there, and the new code gives the same two values.

From these the new lines get a primary settlement of about 0.03399. The 50 % settlement is about 0.01899, which the curve passes at √t of about 1.699, so `t50` is about 2.89 minutes. The 100 % settlement is about 0.03599, passed at √t of about 4.493, so `t100` is about 20.19 minutes. Dividing `epsilon90` by 0.9 directly gives about 0.03621 instead. The gap is small here, but it grows with the start offset.

If the same test stops at 16 minutes, the last settlement is 0.035 and the curve never reaches 0.03599. The crossing is unaffected, so `epsilon100` is still known, while `t100` is null. I think that is the honest answer: the settlement is a projection from the 90 % point, but the time would be an invention. For the same reason `IsValid` continues to mean only that the crossing was found, and a missing `t50` or `t100` does not clear it.

The new values also have to be cleared at the start of `CalcTangent`, together with the old ones. The caller runs the method again whenever a new tangent settlement is set, and a run without a crossing must not leave the middle and end of an earlier run behind. I split the reset into settlements and times, because one chained line with seven names is hard to read.

I leave the caller's `epsilon90 / 0.9` alone. Switching it to `epsilon100` would change the void ratios it reports for every test with a start offset, and that deserves its own decision. The new properties follow the existing lower-case naming, `epsilon50`, `t50`, `epsilon100` and `t100`, so they sit naturally beside `epsilon90` and `t90`.

A test should pin the worked case with a small tolerance, including unchanged 90 % values, and the shortened series with a null `t100` beside a filled `epsilon100`. It should also cover a series that starts above the 50 % settlement and later falls through it, expecting a null `t50`. A second call with a null tangent settlement should leave all four new values null. Finally, `GetT100` with the computed `epsilon100` should agree with `t100` on a steadily rising curve.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Square-root-of-time construction on a consolidation curve (settlement against √t): the
     /// tangent to the initial straight part, the line whose abscissas are 1.15 times the
-    /// tangent's, and the point where that line meets the curve (90 % of consolidation).
+    /// tangent's, and the point where that line meets the curve (90 % of consolidation). The
+    /// points of 50 % and 100 % of primary consolidation follow from the corrected start and
+    /// the 90 % point.
     /// </summary>
     public sealed class SqrtTangentLine
     {
         private const double AbscissaRatio = 1.15;
+
+        // Degrees of consolidation: shares of the primary settlement, which is counted from the
+        // corrected start.
+        private const double Degree50 = 0.5;
+        private const double Degree90 = 0.9;
 
         private readonly double[] _x;
         private readonly double[] _y;
@@ -44,16 +51,34 @@
         /// <summary>Time of 90 % consolidation, minutes.</summary>
         public double? t90 { get; private set; }
 
+        /// <summary>Settlement at 50 % of primary consolidation.</summary>
+        public double? epsilon50 { get; private set; }
+
+        /// <summary>
+        /// Time of 50 % consolidation, minutes; null when the readings begin above that settlement.
+        /// </summary>
+        public double? t50 { get; private set; }
+
+        /// <summary>Settlement at the end of primary consolidation.</summary>
+        public double? epsilon100 { get; private set; }
+
+        /// <summary>
+        /// Time of the end of primary consolidation, minutes; null when the readings do not
+        /// reach that settlement.
+        /// </summary>
+        public double? t100 { get; private set; }
+
         /// <summary>
         /// Draws the tangent through the readings whose settlement does not exceed the given one
-        /// (at least the first two) and finds the 90 % point.
+        /// (at least the first two), finds the 90 % point and, from it, the 50 % and 100 % points.
         /// </summary>
         public void CalcTangent(double? epsilonTangent)
         {
             IsValid = false;
             TangStartX = TangStartY = TangEndX = TangEndY = null;
             ResultStartX = ResultStartY = ResultEndX = ResultEndY = null;
-            epsilon0 = epsilon90 = t90 = null;
+            epsilon0 = epsilon50 = epsilon90 = epsilon100 = null;
+            t50 = t90 = t100 = null;
             if (epsilonTangent == null || _x.Length < 2)
                 return;
 
@@ -81,6 +106,7 @@
                     var x = _x[i] + (_x[i + 1] - _x[i]) * d1 / (d1 - d2);
                     epsilon90 = a + slope * x;
                     t90 = x * x;
+                    CalcDegreePoints(a, epsilon90.Value, x);
                     IsValid = true;
                     return;
                 }
@@ -92,14 +118,44 @@
         /// </summary>
         public double? GetT100(double epsilon100)
         {
+            var x = FindX(epsilon100, 0, double.PositiveInfinity);
+            return x * x;
+        }
+
+        /// <summary>
+        /// Finds the 50 % and 100 % points from the settlement at the corrected start and the
+        /// 90 % point (its settlement and √t).
+        /// </summary>
+        private void CalcDegreePoints(double start, double at90, double x90)
+        {
+            var primary = (at90 - start) / Degree90;
+            epsilon50 = start + Degree50 * primary;
+            epsilon100 = start + primary;
+
+            // A curve that is not monotonic can pass a settlement several times: 50 % is
+            // looked for before the 90 % point and 100 % after it.
+            var x50 = FindX(epsilon50.Value, 0, x90);
+            var x100 = FindX(epsilon100.Value, x90, double.PositiveInfinity);
+            t50 = x50 * x50;
+            t100 = x100 * x100;
+        }
+
+        /// <summary>
+        /// First √t within the given range at which the curve passes the settlement; null when
+        /// there is none.
+        /// </summary>
+        private double? FindX(double epsilon, double fromX, double toX)
+        {
             for (var i = 0; i < _x.Length - 1; i++)
             {
                 var y1 = _y[i];
                 var y2 = _y[i + 1];
-                if ((epsilon100 - y1) * (epsilon100 - y2) <= 0 && y1 != y2)
+                if ((epsilon - y1) * (epsilon - y2) <= 0 && y1 != y2)
                 {
-                    var x = _x[i] + (_x[i + 1] - _x[i]) * (epsilon100 - y1) / (y2 - y1);
-                    return x * x;
+                    var x = _x[i] + (_x[i + 1] - _x[i]) * (epsilon - y1) / (y2 - y1);
+                    if (x < fromX || x > toX)
+                        continue;
+                    return x;
                 }
             }
             return null;
